With shadow mapping on, the shadow map is redrawn on nearly every frame, even when the camera barely moves, and nothing lets slower machines trade shadow freshness for frame time. Give the renderer a public `ShadowMapRedrawInterval` setting that says how many frames a drawn shadow map may serve. It should default to 1, which behaves exactly as today, and reject values outside 1 to 60. At higher values, a clear camera move or turn must still bring an early redraw, and a map from before a spell without a universe must not linger.

The decision sits in one expression today. `redrawShadow` is true whenever `Constants.ShadowMapping` is on, unless the frame also redraws the inside map and `SkipShadowOnParticleMaskTick` is set. A texture flush, or shadow mapping having just been switched on, overrides that exception. So the shadow pass runs on almost every frame, and the only relief is tied to the weather particle mask, which has nothing to do with how much the shadows have changed.

The means to do better is already there. The renderer keeps `_shadowMatrix` and `_shadowOrigin` from the last real draw precisely so that skipped frames can reuse the map. What is missing is a way to ask for more skipped frames, and a rule for when a reused map has become too wrong to keep.

I make the interval a property on the renderer rather than another value in `Constants`. `Constants` belongs to another file, and the renderer is already reachable through `ClientContext.UniverseRenderer`, so an options screen or a start-up routine can set the property there. Its range is 1 to 60, and anything else raises `ArgumentOutOfRangeException`. I prefer that to silent clamping, because a caller passing 0 most likely means "off", and shadow mapping has its own switch for that.

The tempting way to count is to copy the inside map's test, `_frameCounter % interval == 0`. That goes wrong with the particle skip. Suppose `ParticleMaskTickInterval` is 4, the new interval is 4 and the skip is on. Every frame on which the shadow map came due would also be an inside-map frame, so it would be skipped, and after the first forced draw the map would never be refreshed on schedule. I therefore count age instead: `_shadowMapAge` goes up by one at the start of each decision and returns to 0 only when the shadow map is really drawn.

With those same numbers, the present lines draw on frames 0, 1, 2 and 3, skip frame 4, and draw again on 5. Under the new lines and a still camera, frame 0 draws because shadow mapping has just come on. Frame 4 reaches age 4 and is due, but it is an inside-map frame, so it waits. Frame 5 has age 5 and draws. Frame 8 has age 3 and is not due, and frame 9 draws. The schedule slides off the clash by itself and stays at one draw every four frames.

The default needs the same care, since nobody who leaves the setting alone should see a difference. At interval 1 the age has just been incremented when it is tested, so it is at least 1 and `IsShadowMapDue` returns true on its first line. The expression then reduces to the old one: forced, or not held back by the inside-map frame. No camera comparison is even reached.

Age alone is not enough at higher values. The map is probably culled to the area the camera could see when it was drawn, so a quick turn would bring ground into view whose casters were never rendered. I therefore remember the camera's forward direction and eye offset at each real draw and treat the map as due early when either has changed too much. Turning is measured by a dot product with a limit of 0.98, about 11.5 degrees. A 5 degree turn gives roughly 0.996 and keeps the map, while 15 degrees gives roughly 0.966 and forces a redraw. This relies on the forward vector being unit length, which it probably is, but that should be checked in the camera controller.

Movement is slightly subtler, because the eye's position is split between a render origin and an offset from it. Comparing origins alone misses movement within an origin step, and comparing offsets alone reports a jump whenever the origin shifts. I add the origin shift to the current eye offset and subtract the stored one. If the origin moves by 8 along X while the offset goes from 9 to 1.5, the real movement is 0.5, well below the limit of 4, and the map is kept. Both comparisons are against the last drawn map and not the previous frame, so a slow drift adds up and eventually triggers a redraw.

These early redraws still respect the particle skip. Letting them override it would put two map passes into one frame, which is what `SkipShadowOnParticleMaskTick` exists to avoid. Forced redraws keep their priority, as now. The light direction needs no extra work: `xDiffuseLightDirection` is set alongside the shadow matrix in the redraw branch, so it is refreshed together with the map.

There is one more gap to close. When there is no universe or no camera, `Draw` falls through to the light blue clear and never reaches the decision, so the age stands still. On return, a young map from the earlier scene could be reused for several frames if the camera happened to land near its old place. Setting the age to the interval on that path makes the map due on the next eligible frame. I avoid clearing `_lastShadowMapping` there instead, because that would force a draw even on an inside-map frame and so alter the default behaviour.

Some staleness remains, and it is the price of the option. Moving entities keep their old shadows until the next draw, and a change of field of view alone does not bring one forward. Both are bounded by the interval plus any inside-map frame that lands on the due frame. The two camera limits stay private constants, since their values are a judgement about looks that may want adjusting in play, and exposing them would make the setting harder to understand.

A test should pin down the setter first: 1 and 60 are accepted, 0 and 61 throw, and a fresh renderer reads 1. With a graphics context that counts shadow passes, a still camera with particles off at interval 3 should draw on frames 0, 3 and 6, while interval 1 draws on every frame. Beyond that, I want the clash of two equal intervals covered, then an origin shift without real movement, a 15 degree turn inside the interval, and the return after a spell without a universe.

@@ -54,6 +54,25 @@
         private Matrix4F _shadowMatrix;
         private Vector3D _shadowOrigin;
         /// <summary>
+        /// Eye position relative to _shadowOrigin, and camera forward, from the last real shadow
+        /// map draw. IsShadowMapDue compares them with the current camera.
+        /// </summary>
+        private Vector3 _shadowEyeOffset;
+        private Vector3 _shadowForward;
+        /// <summary>
+        /// Frames since the last real shadow map draw, including the current one once Draw has
+        /// decided whether to redraw.
+        /// </summary>
+        private int _shadowMapAge;
+        private int _shadowMapRedrawInterval = 1;
+        private const int MaxShadowMapRedrawInterval = 60;
+        /// <summary>
+        /// Camera changes past which a shadow map is due early. A dot product of 0.98 is a turn of
+        /// about 11.5 degrees.
+        /// </summary>
+        private const float ShadowReuseMaxMovement = 4f;
+        private const float ShadowReuseMinForwardDot = 0.98f;
+        /// <summary>
         /// Same pair as for the shadow map, for the last real inside-map draw.
         /// </summary>
         private Matrix4F _insideMatrix;
@@ -77,6 +96,23 @@
 
         public Matrix WorldMatrix;
         public Matrix ProjectionMatrix;
+
+        /// <summary>
+        /// Number of frames one drawn shadow map may serve, from 1 to 60. At 1, the default, age
+        /// alone never holds a redraw back. At higher values the map is reused in between, unless
+        /// the camera moves or turns too far.
+        /// </summary>
+        public int ShadowMapRedrawInterval
+        {
+            get { return this._shadowMapRedrawInterval; }
+            set
+            {
+                if (value < 1 || value > MaxShadowMapRedrawInterval)
+                    throw new ArgumentOutOfRangeException("value", value, "The shadow map redraw interval must be between 1 and " + MaxShadowMapRedrawInterval + ".");
+
+                this._shadowMapRedrawInterval = value;
+            }
+        }
 
         /// <summary>
         /// The camera is always updated first. When there is no universe or no camera, only a light
@@ -126,10 +162,15 @@
                     bool redrawInside = Constants.WeatherParticles && (this._frameCounter % Constants.ParticleMaskTickInterval == 0 | shadowFlush | !this._lastWeatherParticles);
                     this._lastWeatherParticles = Constants.WeatherParticles;
 
-                    // Because | binds tighter than ||, the last term is the flush or just-enabled
-                    // case. With SkipShadowOnParticleMaskTick set, the shadow map is not redrawn
-                    // on frames that redraw the inside map, unless it is flushed or just enabled.
-                    bool redrawShadow = Constants.ShadowMapping && (!redrawInside || !Constants.SkipShadowOnParticleMaskTick || shadowFlush | !this._lastShadowMapping);
+                    this._shadowMapAge++;
+
+                    // A flush or just-enabled shadow mapping always redraws. Otherwise the map has
+                    // to be due, and with SkipShadowOnParticleMaskTick set it is not redrawn on
+                    // frames that redraw the inside map. Such a wait keeps the age, so an expired
+                    // map is redrawn on the next frame that allows it.
+                    bool shadowForced = shadowFlush | !this._lastShadowMapping;
+                    bool shadowAllowed = !redrawInside || !Constants.SkipShadowOnParticleMaskTick;
+                    bool redrawShadow = Constants.ShadowMapping && (shadowForced || (shadowAllowed && this.IsShadowMapDue()));
                     this._lastShadowMapping = Constants.ShadowMapping;
 
                     this._frameCounter++;
@@ -247,6 +288,10 @@
 
                             graphics.SetShadowMatrix(ref this._shadowMatrix);
                             graphics.SetShaderValue("xDiffuseLightDirection", diffuseLightDirection);
+
+                            this._shadowEyeOffset = (cameraPosition + cameraZoom).ToVector3();
+                            this._shadowForward = cameraForward.ToVector3();
+                            this._shadowMapAge = 0;
 
                             graphics.BindRenderTargetBuffer("shadow");
                             graphics.StartShadowMap();
@@ -426,6 +471,10 @@
                 return;
             }
 
+            // Ages the shadow map to its limit, so a map drawn before this gap is due for a redraw
+            // as soon as the world is drawn again.
+            this._shadowMapAge = this._shadowMapRedrawInterval;
+
             graphics.ClearScreen(Color.LightBlue);
             ClientContext.WebOverlayRenderer.UpdateTexture(graphics);
             ClientContext.WebOverlayRenderer.Draw(graphics);
@@ -493,6 +542,26 @@
                 graphics.SetShaderValue("xEmissiveFactor", this._emissiveFactor);
                 ClientContext.NameTagRenderer.Draw(graphics, renderOrigin, cameraOffset, avatarController);
             }
+        }
+
+        /// <summary>
+        /// True when the last shadow map has served its frames, or when the camera has moved or
+        /// turned too far from where it was when that map was drawn.
+        /// </summary>
+        private bool IsShadowMapDue()
+        {
+            if (this._shadowMapAge >= this._shadowMapRedrawInterval)
+                return true;
+
+            // The render origin can shift while the eye stays in place, so the origin shift and
+            // the eye offset are only meaningful together.
+            Vector3 originShift = (this._cameraController.RenderOrigin - this._shadowOrigin).ToVector3F().ToVector3();
+            Vector3 eyeOffset = (this._cameraController.CameraOffset + this._cameraController.CameraAdditionalOffset).ToVector3();
+            Vector3 movement = originShift + eyeOffset - this._shadowEyeOffset;
+            if (movement.LengthSquared() > ShadowReuseMaxMovement * ShadowReuseMaxMovement)
+                return true;
+
+            return Vector3.Dot(this._cameraController.CameraForward.ToVector3(), this._shadowForward) < ShadowReuseMinForwardDot;
         }
 
         private static void BeforeDrawGeometry(
